The authorization check for a required metadata type does everything in one method. Deciding whether a login is needed, resolving the type by name, testing the user's right and building the redirect or refusal all run together, and the request path is spelled out in full for both outcomes. That makes it hard to see which conditions lead to which answer. We want the method to read as its two decisions and their outcomes, with the details kept apart. Redirects, refusals, the missing type exception, log texts and the order of the checks must stay as they are.

OnAuthorization currently carries two levels of detail at once. At the top level it answers two questions: does this request have to go to the login page, and if not, does the user hold the right for the named metadata type. Between those answers sit the mechanics: a compound condition with a two-line explanation, the loading of navigation rights, a lookup by name, a null check that throws, and an ID membership test. A reader who only wants to know when a ForbidResult comes out has to step over all of that first.

There is also a small repetition. Both the login redirect and the refusal message spell out context.HttpContext.Request.Path. I read it once into requestPath at the top and use it for GetLoginPageUrl and for the log text. I use var so the value keeps its own type, and both the call and the string concatenation bind exactly as they do today. The path is now also read for a request that ends up admitted, which is a plain property read with no visible effect.

The split I settle on follows the questions. IsLoginRequired holds the compound condition, HasRequiredMetadataTypeRight holds the membership test, and GetRequiredMetadataType holds the lookup together with its exception. OnAuthorization keeps the log calls and the assignments to context.Result, because those are the outcomes and belong where the decision is read. I considered helpers that write the result themselves, but then the main method would no longer show what each branch produces. Folding the lookup and throw into a single expression would be shorter, yet it would squeeze out the comment that explains why an unknown name is not treated as a denial.

The login condition needs care. The comparison with false is deliberate enough to have a comment: a null User or Identity makes the left side null, and null == false is false, so in that case only IsAvailable can trigger the redirect. I move the expression unchanged and take the comment with it, rewording its first line to say that the comparison with false does not hold. Rewriting it as a negation would alter the result for the null case, and this work is not meant to alter any result.

Order matters in the second half too. Today GetNavigationRights(false) runs first, then GetByName, and only then is CurrentMetadataTypeRights read. HasRequiredMetadataTypeRight keeps that sequence by holding the rights in a local before it asks for the metadata type. If either service throws, the same exception surfaces at the same point. Neither call happens when the login redirect applies, since the early return stays in place.

Take a signed-in user with rights available, whose CurrentMetadataTypeRights contain 3 and 5, requesting /orders where the required type resolves to ID 7. At present hasAccess is false, the refusal is logged with the type name and /orders, and the result is a ForbidResult. Afterwards HasRequiredMetadataTypeRight returns false and the same message and result follow. With ID 5 the test is true in both forms and context.Result is left alone. If the name resolves to nothing, GetByName gives null and MissingElementException is thrown with the name and typeof(MetadataType), before and after.

Nothing outside has to move. MetadataRequirementAttribute passes this filter's type to its base constructor, so the filter is probably built by the framework from its constructor arguments, and I leave construction alone. The three new methods are private, so no other code can come to depend on them.

Tests should pin the outcomes rather than the new methods. The useful cases are: rights unavailable gives a RedirectResult and no rights or type lookup; an identity with IsAuthenticated false gives the same; a held right leaves context.Result null; a right that is not held gives a ForbidResult; and an unknown name throws MissingElementException. A case with a null Identity and available rights is worth having as well, since it fixes the behaviour the comment describes.

@@ -39,18 +39,40 @@
 
         public void OnAuthorization(AuthorizationFilterContext context)
         {
-            // A null User or Identity turns the right-hand comparison into null rather than true,
-            // so then only the rights provider check can trigger the redirect.
-            if (!_activeUserRightsProvider.IsAvailable() || context.HttpContext.User?.Identity?.IsAuthenticated == false)
+            var requestPath = context.HttpContext.Request.Path;
+
+            if (IsLoginRequired(context))
             {
-                string loginUrl = _urlHelper.GetLoginPageUrl(context.HttpContext.Request.Path);
+                string loginUrl = _urlHelper.GetLoginPageUrl(requestPath);
                 Logger.Debug("User or domain null, redirecting to " + loginUrl);
                 context.Result = new RedirectResult(loginUrl);
                 return;
             }
 
+            if (!HasRequiredMetadataTypeRight())
+            {
+                Logger.Debug("User has requested access to " + _metadataTypeName + " and url " + requestPath + ", but he is not allowed to access requested metadata type, return ForbidResult");
+                context.Result = new ForbidResult();
+            }
+        }
+
+        private bool IsLoginRequired(AuthorizationFilterContext context)
+        {
+            // With a null User or Identity the comparison with false does not hold,
+            // so then only the rights provider check can trigger the redirect.
+            return !_activeUserRightsProvider.IsAvailable() || context.HttpContext.User?.Identity?.IsAuthenticated == false;
+        }
+
+        private bool HasRequiredMetadataTypeRight()
+        {
             var navigationRights = _activeUserRightsProvider.GetNavigationRights(false);
+            MetadataType metadataType = GetRequiredMetadataType();
 
+            return navigationRights.CurrentMetadataTypeRights.Contains(metadataType.Id.Value);
+        }
+
+        private MetadataType GetRequiredMetadataType()
+        {
             MetadataType metadataType = _metadataTypeService.GetByName(_metadataTypeName);
             if (metadataType == null)
             {
@@ -59,12 +81,7 @@
                 throw new MissingElementException(_metadataTypeName, typeof(MetadataType));
             }
 
-            var hasAccess = navigationRights.CurrentMetadataTypeRights.Contains(metadataType.Id.Value);
-            if (!hasAccess)
-            {
-                Logger.Debug("User has requested access to " + _metadataTypeName + " and url " + context.HttpContext.Request.Path + ", but he is not allowed to access requested metadata type, return ForbidResult");
-                context.Result = new ForbidResult();
-            }
+            return metadataType;
         }
     }
 }
